The elevation converter cannot handle 3D polylines, which are a common way of storing contours. The selection accepts them, but OK fails with the "not a polyline" message and aborts the whole batch. One 3D contour in a mixed window selection is enough to stop every lightweight and 2D polyline from being converted.

A 3D polyline has no single elevation, so the conversion should scale the Z of each of its vertices. The unit factor and optional rounding should apply exactly as they do for 2D elevations, and X and Y must not change. Meshes should still be rejected as today. After a successful run, the command line should report what was converted.

Today the OK handler opens each selected id for write and tries `polyline as Polyline2d`. When that gives null it casts straight to `Polyline`. That covers lightweight polylines and old-style 2D polylines. The selection filter asks for "LWPOLYLINE,POLYLINE", and the DXF name POLYLINE also covers 3D polylines and both kinds of mesh. A `Polyline3d` reaches the hard cast, throws InvalidCastException, and lands in the catch. The user sees "The selected object is not a polyline", and the transaction is disposed without Commit. The catch comment already names this case, so the gap is known but not handled.

The cause is a mismatch between the two entity models. A lightweight or 2D polyline stores one Elevation for the whole entity. A 3D polyline stores no such value, and each `PolylineVertex3d` carries its own Position with its own Z. For survey contours held as 3D polylines, converting the unit of "the elevation" means converting the Z of every vertex. Because the factor is a plain multiplication, this keeps the shape of the line and changes only its vertical unit.

I could just add a third branch next to the existing ternary. But the scaling and rounding logic is written inline twice, once per checkbox state, and a third copy for vertices would triple it. I will move the arithmetic into one private helper, `ConvertElevation`. It takes the elevation, the factor, the rounding switch and the number of places. It multiplies, and only when rounding is on does it call Math.Round with the given places. The existing comments move into it: the 100 → 328.08333333333 example and the note on banker's rounding. The 2D path and the vertex path then share exactly the same rule, so a rounded 2D contour and a rounded 3D contour in one run cannot drift apart.

Right now the factor text is parsed once per polyline inside the loop. The decimal-places text is parsed only on the rounding branch. I will parse the factor once, inside the transaction and before the loop. The decimal places are parsed only when ChkRoundElevations is checked, and default to 0 otherwise. That keeps today's behaviour: an unparsable decimal-places text only fails when rounding is asked for. Both parses stay inside the try, so a parse failure still shows the generic "An error has ocurred" message and leaves the drawing untouched. The only ordering change is that a bad factor now fails before the first GetObject rather than after it. The user sees no difference, because that also ends in the generic catch with nothing committed.

The loop body first tries `polyline as Polyline3d`. If that succeeds, it enumerates the polyline, which yields the vertex ObjectIds. It opens each vertex for write as `PolylineVertex3d` and writes back a new Point3d with the same X and Y and a converted Z. Then it moves on to the next id. Point3d comes from the Geometry namespace, which is already imported, so nothing new is needed. Otherwise the old code runs unchanged in substance: the Polyline2d test, then the hard `(Polyline)` cast. This matters for the remaining POLYLINE variants, polygon meshes and polyface meshes. They still fail the cast, still throw InvalidCastException, and still abort the whole batch with the same message. Meshes are not contours, and silently scaling their vertices would be a surprise.

Spline-fit or curve-fit 3D polylines enumerate control or fit vertices as well as simple ones. I scale the Z of all of them. A uniform scale of every vertex Z, including control points, gives the scaled version of the same curve, so nothing special is needed. Each vertex is rounded on its own when rounding is on, which is what a user converting contour heights expects.

An example of a lone 3D polyline with vertex Z values 100 and 101.5, converting meters to US feet, 3.2808333333333. Under the present lines the cast throws, the stop message appears, and nothing changes. Under the new lines the Z values become 328.08333333333 and 333.00458333333. With rounding at 2 places they become 328.08 and 333.00. The X and Y of both vertices are unchanged.

A second example is a mixed window selection: a lightweight polyline at elevation 50 and that 3D polyline. Today the lightweight one is also left at 50, because the exception happens inside the same transaction and Commit is never reached. After the change the lightweight polyline goes to 164.041666666665 (50 × 3.2808333333333). The 3D polyline's vertices are converted as above, and both changes commit together.

With three kinds of entity handled, the user gets no feedback beyond the dialog closing. The `ed` variable is already fetched at the top of the OK handler and never used. I will count converted 2D-style polylines, 3D polylines, and 3D vertices. After the transaction commits, a line goes to the command line through ed.WriteMessage. The counters are declared before the try, so they are still in scope after the using block. The message is written only on the success path, right before this.Close(). On failure nothing is reported and the dialog stays open, as the existing comment says; I will extend that comment to say so. The message uses Convert.ToString and string concatenation, as the selection label already does.

The comments that become false need mending. The file header says the form changes "the elevation of selected AutoCAD polylines". It should say that 3D polylines get each vertex Z scaled. The filter comment should say that POLYLINE also covers 3D polylines and meshes, and which of those OK accepts. The catch comment currently lists 3D polylines among the things that fail the cast. After the change only meshes do. The MessageBox texts stay as they are, typos included, since nothing here asks to change them.

Nothing outside the form depends on these internals. The only caller constructs the form and shows it modally. The constructor, the public type and the handler names the designer wires up all stay the same. The selection handler keeps collecting ids exactly as before. Only the OK handler, a new private helper, and comments change. The all-or-nothing transaction guarantee stays: any failure, whether a mesh, a parse error or a locked layer, disposes the transaction without Commit.

Tests should pin the vertex path. A 3D polyline's vertex Z values are multiplied by the factor and rounded only when rounding is checked, and X and Y are untouched. A mixed selection of lightweight, 2D and 3D polylines converts all of them in one commit. A selection that includes a polygon mesh still shows the "not a polyline" message and leaves every other entity as it was. The command-line summary reports the right counts, for example one 2D-style polyline, one 3D polyline and two vertices for the mixed example above.

Performance is not a concern. Each 3D vertex is one extra GetObject inside the same transaction, and a single commit still covers all vertices. For very dense contours this is still the usual way to edit vertices through the managed API, and it avoids rebuilding the polyline, which would lose its handle, layer and extended data.

@@ -4,7 +4,9 @@
  * same for the default option. The selection button stores the chosen entity ids in idsPlines, and
  * OK later reads them back, so polylines must be selected before OK. OK multiplies each elevation
  * by the factor parsed from the scale box, optionally rounds it, and commits every change in one
- * transaction.
+ * transaction. Lightweight and old-style 2D polylines have their single Elevation converted; 3D
+ * polylines have the Z of every vertex converted with the same factor and rounding, while X and Y
+ * stay as they are.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -37,6 +39,24 @@
         /// selection keeps the previous ids.
         /// </summary>
         ObjectId[] idsPlines = { };
+
+        /// <summary>
+        /// Applies the scale factor to one elevation and, when rounding is on, rounds the result to
+        /// the given number of places. Used both for the single Elevation of a 2D polyline and for
+        /// the Z of each vertex of a 3D polyline, so both follow exactly the same rule.
+        /// </summary>
+        private double ConvertElevation(double elevation, double scaleFactor, bool round, int decimalPlaces)
+        {
+            // For example, 100 times 3.2808333333333 gives 328.08333333333.
+            double converted = elevation * scaleFactor;
+            if (round)
+            {
+                // Math.Round here uses banker's rounding, so with 2 places 328.08333
+                // becomes 328.08, and an exact midpoint rounds to the even digit.
+                converted = Math.Round(converted, decimalPlaces);
+            }
+            return converted;
+        }
 
         
         /// <summary>
@@ -84,7 +104,8 @@
             pOpt.SingleOnly = true;
             pOpt.MessageForAdding = "\nSelect Polylines";
             // DXF code 0 matches the entity type name, and the comma-separated list accepts either
-            // type.
+            // type. POLYLINE covers old-style 2D polylines, 3D polylines and meshes; OK converts the
+            // first two and rejects the meshes.
             TypedValue[] typValLWPolyline = { new TypedValue((int)DxfCode.Start, "LWPOLYLINE,POLYLINE") };
             SelectionFilter selFilter = new SelectionFilter(typValLWPolyline);
             PromptSelectionResult selRes = ed.GetSelection(pOpt, selFilter);
@@ -122,6 +143,11 @@
                 return;
             }
 
+            // Counts reported on the command line after a successful commit.
+            int count2d = 0;
+            int count3d = 0;
+            int vertexCount = 0;
+
             // If any polyline throws, the transaction is disposed without Commit, so no elevation
             // in the batch is changed.
             try
@@ -131,39 +157,52 @@
                 using (Autodesk.AutoCAD.DatabaseServices.Transaction tr = db.TransactionManager.StartTransaction())
                 {
                     // Cycle through the array of polylines IDs 
+                    // Read the factor once; the decimal places are only parsed when rounding is on.
+                    double scaleFactor = Convert.ToDouble(TxtScaleFactor.Text);
+                    bool roundElevations = ChkRoundElevations.Checked;
+                    int decimalPlaces = roundElevations ? Convert.ToInt32(CmbDecimalPlaces.Text) : 0;
                     foreach (ObjectId id in idsPlines)
                     {
-                        // Create a variable to access the polyline; an old-style 2D polyline keeps
-                        // its own Elevation, and any other POLYLINE fails the cast.
                         DBObject polyline = tr.GetObject(id, OpenMode.ForWrite);
+                        Polyline3d polyline3d = polyline as Polyline3d;
+                        if (polyline3d != null)
+                        {
+                            // A 3D polyline has no single Elevation; each vertex carries its own Z,
+                            // so every vertex is opened and converted on its own.
+                            foreach (ObjectId vertexId in polyline3d)
+                            {
+                                PolylineVertex3d vertex = (PolylineVertex3d)tr.GetObject(vertexId, OpenMode.ForWrite);
+                                Point3d position = vertex.Position;
+                                vertex.Position = new Point3d(position.X, position.Y, ConvertElevation(position.Z, scaleFactor, roundElevations, decimalPlaces));
+                                vertexCount++;
+                            }
+                            count3d++;
+                            continue;
+                        }
+                        // An old-style 2D polyline keeps its own Elevation, and any other POLYLINE
+                        // (a polygon or polyface mesh) fails the cast below.
                         Polyline2d polyline2d = polyline as Polyline2d;
                         // Lightweight polylines reach the Polyline cast; other objects make it
                         // throw InvalidCastException.
                         double elevation = polyline2d != null ? polyline2d.Elevation : ((Polyline)polyline).Elevation;
-                        if (ChkRoundElevations.Checked == false)
-                        {
-                            // For example, 100 times 3.2808333333333 gives 328.08333333333.
-                            elevation = elevation * Convert.ToDouble(TxtScaleFactor.Text);
-                        }
-                        else
-                        {
-                            // Math.Round here uses banker's rounding, so with 2 places 328.08333
-                            // becomes 328.08, and an exact midpoint rounds to the even digit.
-                            elevation = Math.Round(elevation * Convert.ToDouble(TxtScaleFactor.Text), Convert.ToInt32(CmbDecimalPlaces.Text));
-                        }
+                        elevation = ConvertElevation(elevation, scaleFactor, roundElevations, decimalPlaces);
                         if (polyline2d != null) polyline2d.Elevation = elevation; else ((Polyline)polyline).Elevation = elevation;
+                        count2d++;
 
                     }
                     // Save the changes and dispose of the transaction
                     tr.Commit();
                 }
-                // Reached only after a successful commit; on error the dialog stays open.
+                // Reached only after a successful commit; on error the dialog stays open and
+                // nothing is reported on the command line.
+                ed.WriteMessage("\n" + Convert.ToString(count2d) + " 2D polyline(s) and " + Convert.ToString(count3d) + " 3D polyline(s) with " + Convert.ToString(vertexCount) + " vertices converted.");
                 this.Close();
             }
             catch (System.Exception ex)
             {
-                // A cast failure means the selection held something other than a Polyline or an
-                // old-style 2D polyline: the filter also admits 3D polylines and meshes (POLYLINE).
+                // A cast failure means the selection held something other than a Polyline, an
+                // old-style 2D polyline or a 3D polyline: the filter also admits polygon and
+                // polyface meshes (POLYLINE).
                 if (ex.GetType().FullName == "System.InvalidCastException")
                 {
                     MessageBox.Show("The selected object is not a polyline. Please select a plyline", "information", MessageBoxButtons.OK, MessageBoxIcon.Stop);
